The sync-data context exposes only raw sets. Every controller writes its own matching query: a Societe or Client by ZenremexId, a Vendeur or Technicien by name within a Societe, a Secteur by article code within a Societe. The copies already disagree. One vendor lookup skips rows with no name, while the technician lookup does not. None of the filtered columns is indexed. The context should offer these lookups itself, with a single agreed matching rule. The schema it describes should also index the columns those lookups filter on, so lookups stay cheap as the file grows.

Today the class is a thin EF Core context. It maps five entity types to the Societe, Client, Vendeur, Technicien and Secteur tables and makes each dependent require a SocieteId. Apart from CreateSqlite, it exposes nothing but the DbSet properties. Everything the synchronisation needs to find is therefore found by code outside the context, one ad-hoc FirstOrDefault at a time.

I know of the callers that they repeat the same few questions. The insert path looks up a Societe by ZenremexId, a Secteur by ValOrigine plus SocieteId, and a Vendeur by Nom_Zenremex plus SocieteId. The archive path looks up a Client by ZenremexId, then its Societe, then a Technicien by Nom_Zenremex plus SocieteId. The vendor query guards with `e.Nom_Zenremex != null`, but the technician query does not. Under EF's null semantics, a null name passed to the technician query would match a stored row whose name is null. These are two rules for what is really the same question: "this person in this Societe". That is the gap. The matching rules belong to the data model, and they drift because they live in callers.

The feature therefore has two halves that serve one purpose. The first half is a set of lookup methods on the context. FindSocieteByZenremexId and FindClientByZenremexId take an int. FindVendeur and FindTechnicien take a name and a societeId. FindSecteurPiece takes an article code and a societeId. Each returns the entity or null, just as FirstOrDefault does now. For the two name lookups I adopt the stricter vendor rule: a row with a null Nom_Zenremex never matches. The second half declares indexes in OnModelCreating on exactly the columns those methods filter on. These are ZenremexId on Societe and Client, and composite indexes on SocieteId plus Nom_Zenremex for Vendeur and Technicien, and on SocieteId plus ValOrigine for SecteurPiece.

I considered making those indexes unique, since a duplicate vendor name within one Societe is almost certainly a data error. I decided against it. The callers insert new Vendeur, Technicien and SecteurPiece rows after a lookup that may miss. A unique index would turn a harmless duplicate into a SaveChanges exception, and an existing file may already contain duplicates. FirstOrDefault already tolerates duplicates, so non-unique indexes keep today's behaviour and only make the lookup cheaper.

I also considered leaving the callers' queries alone and only adding indexes. That fixes speed but not the disagreement about null names, and the disagreement is the part that produces wrong answers. I am not rewriting the controllers here. The methods are additive, so every existing query on Societes, Clients, Vendeurs, Techniciens and SecteursPieces compiles and returns what it returns today. The DbSet properties, the private constructor and CreateSqlite keep their signatures. The callers can move over later, one at a time.

The methods use Queryable.FirstOrDefault, so the file needs System.Linq. The file has no LINQ call of its own yet, so I add that using directive explicitly rather than rely on implicit global usings being enabled. The header comment describes what the context maps and how instances are made. It would no longer describe the class fully, so I extend it to mention the lookups and the indexes.

On the model side, EF by convention creates a plain index on every foreign key, here SocieteId. A composite index whose first column is SocieteId covers that need. EF should then drop the redundant single-column index, so the dependent tables probably end up with one index rather than two. The indexes only exist where the schema is generated from this model, probably through EnsureCreated or a migration. An already existing SQLite file keeps its current tables untouched, with no data format change. Stored rows, column names and the renamed CodeArticle and IdSecteur columns all stay as they are.

Here is an example with Vendeur rows (ID 1, SocieteId 1, Nom_Zenremex "Nord") and (ID 2, SocieteId 2, Nom_Zenremex "Nord"). FindVendeur("Nord", 2) returns row 2, and FindVendeur("Nord", 3) returns null. Today the insert path's inline query gives the same results. Now take a Technicien row (ID 5, SocieteId 1, Nom_Zenremex null). The archive query run with a null poseur and Societe 1 would return row 5. FindTechnicien never returns it, because the null guard excludes unnamed rows. That is the intended single rule. The parameter is non-nullable, so the compiler also flags a caller that would pass null.

Secteurs work the same way. With a row (SocieteId 1, ValOrigine "A12", ValCorrespondance 3), FindSecteurPiece("A12", 1) returns that row and FindSecteurPiece("A12", 2) returns null. ValOrigine is required, so it needs no null guard. For Client, FindClientByZenremexId deliberately searches across all Societes, as the archive path does today. That path derives the Societe from the client it finds, so adding a societeId filter there would break it.

A test should pin down several things. Each lookup should return the right row when the same name or code exists in two Societes. A lookup should return null for an unknown id. A null-named Technicien or Vendeur should never be returned by the name lookups. Finally, the model metadata should show the five declared indexes as non-unique: a test can read them through Model.FindEntityType(typeof(VendeurEntity)).GetIndexes() without touching the file system.

@@ -2,8 +2,11 @@
  * An EF Core context over a SQLite file that maps SocieteEntity and four entity types, each tied
  * to one Societe through a required SocieteId. Instances come only from CreateSqlite, because the
  * constructor is private. The table names, keys, relationships and renamed columns are all set in
- * OnModelCreating.
+ * OnModelCreating. It also offers the lookups the synchronisation relies on (a Societe or Client
+ * by its ZenremexId, a Vendeur or Technicien by name within one Societe, a Secteur by article
+ * code within one Societe) and indexes the columns those lookups filter on.
  */
+using System.Linq;
 using TorvoLin.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -40,11 +43,57 @@
         return new SyncDataService(options);
     }
 
+    /// <summary>
+    /// Returns the Societe whose ZenremexId is <paramref name="zenremexId"/>, or null if none is stored.
+    /// </summary>
+    public SocieteEntity? FindSocieteByZenremexId(int zenremexId)
+    {
+        return Societes.FirstOrDefault(e => e.ZenremexId == zenremexId);
+    }
+
+    /// <summary>
+    /// Returns the Client whose ZenremexId is <paramref name="zenremexId"/>, whatever its Societe, or null.
+    /// </summary>
+    public ClientEntity? FindClientByZenremexId(int zenremexId)
+    {
+        return Clients.FirstOrDefault(e => e.ZenremexId == zenremexId);
+    }
+
+    /// <summary>
+    /// Returns the Vendeur named <paramref name="nom"/> within the Societe <paramref name="societeId"/>,
+    /// or null. A row without a name never matches.
+    /// </summary>
+    public VendeurEntity? FindVendeur(string nom, int societeId)
+    {
+        return Vendeurs.FirstOrDefault(e => e.Nom_Zenremex != null && e.Nom_Zenremex == nom && e.SocieteId == societeId);
+    }
+
+    /// <summary>
+    /// Returns the Technicien named <paramref name="nom"/> within the Societe <paramref name="societeId"/>,
+    /// or null. A row without a name never matches.
+    /// </summary>
+    public TechnicienEntity? FindTechnicien(string nom, int societeId)
+    {
+        return Techniciens.FirstOrDefault(e => e.Nom_Zenremex != null && e.Nom_Zenremex == nom && e.SocieteId == societeId);
+    }
+
+    /// <summary>
+    /// Returns the Secteur mapped to the article code <paramref name="codeArticle"/> within the Societe
+    /// <paramref name="societeId"/>, or null.
+    /// </summary>
+    public SecteurPieceEntity? FindSecteurPiece(string codeArticle, int societeId)
+    {
+        return SecteursPieces.FirstOrDefault(e => e.ValOrigine == codeArticle && e.SocieteId == societeId);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<SocieteEntity>().ToTable("Societe").HasKey(e => e.ID);
+        // Not unique: the lookups use FirstOrDefault and tolerate duplicates already stored.
+        modelBuilder.Entity<SocieteEntity>().HasIndex(e => e.ZenremexId);
 
         modelBuilder.Entity<ClientEntity>().ToTable("Client").HasKey(e => e.ID);
+        modelBuilder.Entity<ClientEntity>().HasIndex(e => e.ZenremexId);
 
         modelBuilder.Entity<VendeurEntity>().ToTable("Vendeur").HasKey(e => e.ID);
 
@@ -67,12 +116,17 @@
             .HasForeignKey(e => e.SocieteId)
             .IsRequired();
 
+        // Backs the name lookup within one Societe; it also covers the foreign key on SocieteId.
+        modelBuilder.Entity<VendeurEntity>().HasIndex(e => new { e.SocieteId, e.Nom_Zenremex });
+
         modelBuilder
             .Entity<TechnicienEntity>()
             .HasOne(e => e.Societe)
             .WithMany(e => e.Techniciens)
             .HasForeignKey(e => e.SocieteId)
             .IsRequired();
+
+        modelBuilder.Entity<TechnicienEntity>().HasIndex(e => new { e.SocieteId, e.Nom_Zenremex });
 
         modelBuilder.Entity<SecteurPieceEntity>(eb =>
         {
@@ -81,6 +135,8 @@
             // CodeArticle and ValCorrespondance in IdSecteur, both required.
             eb.Property(b => b.ValOrigine).HasColumnName("CodeArticle").IsRequired();
             eb.Property(b => b.ValCorrespondance).HasColumnName("IdSecteur").IsRequired();
+            // Backs the article-code lookup within one Societe.
+            eb.HasIndex(e => new { e.SocieteId, e.ValOrigine });
             eb
             .HasOne(e => e.Societe)
             .WithMany(e => e.SecteursPiece)
